When running as bootstrapper, the installer path lookup gives up completely if inspecting the parent process throws, for example because the parent has exited or its module cannot be read. It returns null even though the current process is the documented fallback. A failing parent should be treated like a missing one: still logged, but with the current process tried next, so that the driver package directory can still be located.

In bootstrapper mode the lookup asks currentProcess.Parent() for its main module's file name and returns it if File.Exists agrees. The null-conditional operators cover a parent or module that comes back as null: File.Exists(null) is false, and control moves on to the current process. A parent that throws is handled quite differently. The comment above the expression says so itself: the catch returns null and the current process is not tried. So two forms of the same situation, "the parent cannot tell us the path", end in different results.

The throwing case is an ordinary one. Reading MainModule on another process can raise a Win32Exception when access is denied or when a 32-bit process inspects a 64-bit one, and an InvalidOperationException when that process has already exited. The parent is only the preferred source, so a failure there should not discard an answer the current process can still give. The header comment also says that a null file name makes LocateDriverPackageDirectory return null, so one unreadable parent costs the driver package directory as well.

I want a try/catch around just the parent lookup and its File.Exists check, inside the bootstrapper branch. The catch logs through Logger.Exception, as the present handling does, and then lets control leave the branch. Catching only Win32Exception and InvalidOperationException is tempting, but Parent() is an extension with its own ways to fail, and I would have to check which exceptions it can raise; the broad catch matches how the method already treats errors. The IsBootstrapper() call stays outside the new try. If the startup type itself cannot be determined, that is not a parent problem, and it should keep ending in a logged null.

Take a bootstrapper run where reading the parent's module throws a Win32Exception, while the current process runs from C:\Drivers\Installer.exe. Under the present lines the exception is logged and the result is null. Under the new lines the same exception is logged and the result is C:\Drivers\Installer.exe. If instead the parent reports D:\Package\Installer.exe and that file exists, both versions return that path. The visible difference for callers is therefore a path where they used to get null. That path belongs to the current process, which in a bootstrapped run may sit in a different folder from the parent, but this is exactly what a null parent already yields today.

Both comments describing the old behaviour become false and have to follow: the one in the branch, and the header sentence saying that any exception gives null. A test should pin down that a throwing parent in bootstrapper mode yields the current process's file name and still logs the exception, and that a throwing IsBootstrapper() still yields null. The second is easy with a fake IAppStartupTypeDefiner; the first probably needs a real parent process whose module cannot be read, because the process is obtained directly.

@@ -1,7 +1,8 @@
 /*
  * Finds the path of the installer executable and, from it, the driver package directory. When
  * running as bootstrapper, it uses the parent process's main module if that file exists; otherwise
- * it uses the current process's main module. An exception is logged and gives null, and
+ * it uses the current process's main module. An exception while inspecting the parent is logged and
+ * treated like a missing parent. Any other exception is logged and gives null, and
  * LocateDriverPackageDirectory then returns null too.
  */
 using System;
@@ -45,14 +46,22 @@
                 var currentProcess = Process.GetCurrentProcess();
                 if (_appStartupTypeDefiner.IsBootstrapper())
                 {
-                    // If the parent or its module gives null, File.Exists is false and control
-                    // falls through to the current process. If reading the module throws instead,
-                    // the catch returns null and the current process is not tried.
-                    var installerFromParentFileName = currentProcess.Parent()?.MainModule?.FileName;
-                    if (File.Exists(installerFromParentFileName))
+                    // The parent is only the preferred source. If it or its module gives null,
+                    // File.Exists is false. If inspecting it throws (it may have exited, or its
+                    // module may not be readable from this process), the exception is logged.
+                    // Either way control falls through to the current process.
+                    try
                     {
-                        // Return Path of the Installer.exe:
-                        return installerFromParentFileName;
+                        var installerFromParentFileName = currentProcess.Parent()?.MainModule?.FileName;
+                        if (File.Exists(installerFromParentFileName))
+                        {
+                            // Return Path of the Installer.exe:
+                            return installerFromParentFileName;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e);
                     }
 
                 }
